Smart capture's settings stay fully editable while a capture is running. Someone can change the output folder, file prefix, file index, action, sensitivity or stable time between the capture being prepared and its completion. Force Capture also stays clickable throughout. Those changes reach the capture manager at once, so the running capture and the next one can disagree about where files go.

While a capture or its flash is in progress, the settings that feed a capture should be locked and Force Capture should be visibly unavailable. Turning capture off and browsing the captures folder must keep working. A folder picked in the browse dialog while a capture starts should still be applied once it finishes.

Right now the controller has one guard against overlapping activity, `flashInProgress`. It is set just before the flash animation starts in `OnCaptureCompleted` and cleared in the animation's Completed handler, and `ForceCaptureClick` returns early while it is true. Nothing covers the span before that. Between `OnPrepareForCapture` committing to a capture and `OnCaptureCompleted` reporting the outcome, `ForceCaptureClick` goes straight to `CaptureManager.Instance.ForceCapture()`. Every settings handler also pushes its value into the manager immediately: `UpdateOutputFolder`, `UpdateFilePrefix`, `UpdateFileIndex`, `UpdateCaptureAction` and the two detection settings.

That span is not instantaneous. `OnPrepareForCapture` stops the device, may show a modal overwrite prompt, and for image captures pumps the dispatcher at Render priority. The capture itself then runs before the completion callback arrives, and modal dialogs and dispatcher pumping give the UI thread room to process input. If someone types into the prefix box during that window, `FilenamePrefixTextChanged` calls `UpdateFilePrefix` while the capture is still using the destination it was prepared with. Completion then increments the file index from the picker's current value, and the "next capture" preview reflects whatever was typed, not what was captured. The same applies to the folder and the index itself.

Even the existing flash guard only half works from the user's side. The Force Capture button looks enabled during the flash, and the click is silently swallowed. A disabled button tells the user why nothing happened.

I want one notion of "busy": a capture is in progress or its flash is still playing. I add a `captureInProgress` field next to `flashInProgress` and a small `CaptureBusy` property that ORs them. `ForceCaptureClick` checks `CaptureBusy` instead of `flashInProgress` alone. A single `UpdateCaptureLock` method applies the busy state to the controls. It is called whenever either flag changes and also at the end of `UpdateControlsFromModel`, so reopening the settings mid-capture does not show them unlocked.

The lock is taken in `OnPrepareForCapture` only once the capture is actually going ahead. For report-only captures that is the early-return branch, which now takes the lock before returning. For other actions it is right after `lastCaptureDestination` is updated, which is past the overwrite prompt. So the cancel path, which disables capture and sets `cancelCapture`, never takes the lock. That matters because a cancelled capture probably gets no completion callback, and a lock taken there would never be released. I considered setting the flag at the top of the method and clearing it on cancel, but taking it only at the two commit points is simpler and leaves no window where a cancelled capture holds it.

The lock is released in `OnCaptureCompleted`. I clear `captureInProgress` as the first thing after restoring the status visibility. The error path calls `CaptureManager.Instance.UpdateEnabled(false)`, which probably leads back into `OnCaptureDisabled` and `UpdateControlsFromModel`, and that refresh should already see the capture as finished. The visible unlock, including any deferred work, happens once at the end of the method. On success, `flashInProgress` has been set by then, so the end-of-method call keeps the controls locked and only the animation's Completed handler finally unlocks them. On failure without a flash, the end-of-method call unlocks immediately. So the Completed lambda changes from a bare assignment to an `EndFlash` call that clears the flag and runs the same release logic.

There is one subtle case. `OutputFolderButtonClick` shows a modal folder picker, and `ShowDialog` pumps messages, so a capture can be prepared while the dialog is open even though the button was enabled when clicked. Applying the chosen folder then would defeat the lock. Dropping the user's choice would also be wrong, so I keep it in a `pendingOutputFolder` field and apply it when the lock releases. Applying it means setting `OutputFolder.Text`, which raises `OutputFolderTextChanged` and pushes the folder to the manager.

That pending folder must not be applied from `UpdateCaptureLock`. `UpdateControlsFromModel` calls it inside an `EventRegistrarGate`, and setting the text there would suppress the handler and leave the manager on the old folder. Applying happens only in the release path from `EndFlash` and the end of `OnCaptureCompleted`, and only when `CaptureBusy` is false. Because the release at the end of `OnCaptureCompleted` runs after the file index increment, a pending folder cannot slip in between the capture and its index bump.

Which controls get locked: Force Capture, the folder browse button, the file index picker, and the action, sensitivity and stable-time combo boxes get `IsEnabled = false`. The Enabled box and View Captures stay usable, so capture can be switched off and the folder opened at any time. The two text fields are a special case. Their contents are written through `AttributeUtility.UpdateControlFromModel`, which probably also drives their enabled state from the model attributes. Forcing `IsEnabled` back to true on unlock could override that, so I make them `IsReadOnly` instead. This assumes they are text boxes, which the `Text` property and `TextChangedEventArgs` handlers strongly suggest. The index picker and combo boxes are only written through `TryUpdateValue`, `ItemsSource` and `SelectedValue` here, so `IsEnabled` is safe for them.

A programmatic `TryUpdateValue` on the file index while the picker is disabled should still work, since disabling blocks input, not code. By the time it runs, `captureInProgress` is already false anyway. I keep the early return in `ForceCaptureClick`, because a click queued before the button went disabled can still be delivered. I update its comment and the flash comment, which would otherwise wrongly say only the flash blocks clicks.

First example: during a save-image capture, the user clicks Force Capture before completion. Today `flashInProgress` is false, so `ForceCapture()` runs against a capture already underway. Afterwards, `captureInProgress` is true, the button is disabled, and any queued click returns early. Second example: during a capture, the user types "b" after prefix "scope". Today `UpdateFilePrefix("scopeb")` runs mid-capture and the preview jumps. Afterwards, the field is read-only until the flash ends, and only then can the prefix change.

A test should pin down these cases. Prepare then complete with success leaves controls locked until the flash's Completed fires, then unlocked. Prepare then complete with failure unlocks at the end of `OnCaptureCompleted`. A cancelled overwrite prompt never locks anything. A folder chosen while busy lands in `OutputFolder.Text`, and in the manager, only after release. Opening the settings mid-capture shows them locked.

@@ -42,6 +42,13 @@
         private string lastCaptureDestination;
         private string lastCaptureFilename;
         private bool flashInProgress;
+        // True from the moment OnPrepareForCapture commits to a capture until OnCaptureCompleted
+        // reports its outcome. Together with flashInProgress it decides whether the capture
+        // settings are locked.
+        private bool captureInProgress;
+        // A folder chosen in the browse dialog after a capture started while it was open. It is
+        // applied once the capture and its flash are over.
+        private string pendingOutputFolder;
 
         internal SmartCaptureController(MainWindow mainWindow, IWindowController windowController)
         {
@@ -141,6 +148,7 @@
             // OnCaptureCompleted likewise restarts the device only for the other actions.
             if (captureAction == MsoCaptureAction.GenerateReportOnly)
             {
+                BeginCapture();
                 return;
             }
 
@@ -177,6 +185,10 @@
             
             // Update the last capture info
             lastCaptureDestination = lowerDestination;
+
+            // The capture is going ahead, so lock the settings that feed it. A declined overwrite
+            // returns above and never takes the lock.
+            BeginCapture();
             
             // Hide the status text and let the window render before the image is taken
             if (captureAction == MsoCaptureAction.SaveImageAndGenerateReport)
@@ -194,6 +206,9 @@
             // The status was hidden in OnPrepareForCapture for image captures. It is made visible
             // again whatever the outcome.
             mainWindow.SmartCaptureToolbarStatus.Visibility = Visibility.Visible;
+            // The capture is over. The controls are unlocked at the end of this method, or when
+            // the flash completes if one is started.
+            captureInProgress = false;
             
             if (exception != null)
             {
@@ -243,18 +258,22 @@
                     {
                         AccelerationRatio = 1
                     };
-                animation.Completed += (s, e) => { flashInProgress = false; };
+                animation.Completed += (s, e) => EndFlash();
                 // Fill must be a SolidColorBrush or the cast throws. BeginAnimation throws if the
                 // brush is frozen.
                 SolidColorBrush brush = (SolidColorBrush)flashCover.Fill;
-                // Set before the animation starts and cleared in its Completed handler.
-                // ForceCaptureClick ignores clicks while it is true.
+                // Set before the animation starts and cleared in its Completed handler. The
+                // capture settings stay locked and ForceCaptureClick ignores clicks while it is
+                // true.
                 flashInProgress = true;
                 brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
 
                 // Play a sound
                 smartCaptureSoundPlayer.Play();
             }
+
+            // Unlocks now when no flash was started; otherwise keeps the lock until it completes.
+            OnCaptureLockReleased();
         }
 
         private void UpdateControlsFromModel()
@@ -279,7 +298,68 @@
                 // The path preview is refreshed last, after every control holds the model's
                 // values.
                 UpdateNextCapturePath();
-            }
+
+                // Reapply the lock so settings reopened during a capture stay locked.
+                UpdateCaptureLock();
+            }
+        }
+
+        /// <summary>
+        /// True while a capture runs or its flash is still playing.
+        /// </summary>
+        private bool CaptureBusy
+        {
+            get { return captureInProgress || flashInProgress; }
+        }
+
+        private void BeginCapture()
+        {
+            captureInProgress = true;
+            UpdateCaptureLock();
+        }
+
+        private void EndFlash()
+        {
+            flashInProgress = false;
+            OnCaptureLockReleased();
+        }
+
+        /// <summary>
+        /// Refreshes the lock and, once nothing is busy any more, applies a folder that was chosen
+        /// while a capture was running. This must not run inside an EventRegistrarGate, or the
+        /// folder would not reach CaptureManager.
+        /// </summary>
+        private void OnCaptureLockReleased()
+        {
+            UpdateCaptureLock();
+            if (!CaptureBusy && pendingOutputFolder != null)
+            {
+                string folder = pendingOutputFolder;
+                pendingOutputFolder = null;
+                // Setting Text raises OutputFolderTextChanged, which pushes the folder to
+                // CaptureManager and refreshes the path preview.
+                smartCaptureSettingsView.OutputFolder.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Locks the controls whose values feed a capture while a capture or its flash is in
+        /// progress, and unlocks them afterwards. The Enabled box and View Captures stay usable so
+        /// capture can be switched off and the captures folder browsed at any time.
+        /// </summary>
+        private void UpdateCaptureLock()
+        {
+            bool locked = CaptureBusy;
+            smartCaptureSettingsView.ForceCapture.IsEnabled = !locked;
+            smartCaptureSettingsView.OutputFolderButton.IsEnabled = !locked;
+            smartCaptureSettingsView.FileIndex.IsEnabled = !locked;
+            smartCaptureSettingsView.CaptureAction.IsEnabled = !locked;
+            smartCaptureSettingsView.SignalSensitivity.IsEnabled = !locked;
+            smartCaptureSettingsView.RequiredStableTime.IsEnabled = !locked;
+            // The text fields are made read-only rather than disabled, leaving their enabled state
+            // to AttributeUtility.
+            smartCaptureSettingsView.OutputFolder.IsReadOnly = locked;
+            smartCaptureSettingsView.FilenamePrefix.IsReadOnly = locked;
         }
 
         private void SmartCaptureSettingsOpened(object sender, EventArgs e)
@@ -321,9 +401,10 @@
 
         private void ForceCaptureClick(object sender, RoutedEventArgs e)
         {
-            if (flashInProgress)
-            {
-                // Ignore force capture while the capture flash is in progress
+            if (CaptureBusy)
+            {
+                // The button is disabled while busy, but a click queued before the lock went on
+                // can still arrive. Ignore force capture while a capture or its flash is in progress
                 return;
             }
 
@@ -377,9 +458,19 @@
             Window owner = settingsButton.SettingsView.GetParentWindow() ?? mainWindow;
             if (dialog.ShowDialog(owner) == CommonFileDialogResult.Ok)
             {
-                // Setting Text raises OutputFolderTextChanged, which pushes the folder to
-                // CaptureManager. A cancelled dialog leaves the text as it was.
-                smartCaptureSettingsView.OutputFolder.Text = dialog.FileName;
+                if (CaptureBusy)
+                {
+                    // A capture started while the dialog was open. The folder is held back and
+                    // applied once the capture and its flash are over, so the running capture
+                    // keeps the destination it was prepared with.
+                    pendingOutputFolder = dialog.FileName;
+                }
+                else
+                {
+                    // Setting Text raises OutputFolderTextChanged, which pushes the folder to
+                    // CaptureManager. A cancelled dialog leaves the text as it was.
+                    smartCaptureSettingsView.OutputFolder.Text = dialog.FileName;
+                }
             }
 
             UpdateNextCapturePath();
